The recharge record browser shows only the total recharge and the total number of records in its summary line. While paging, nobody can tell how many of those records are already loaded, or which record type, own-records setting or searched ID the figures belong to. After a filter change the old totals also stay above an emptied list. The summary should additionally state the loaded count and those filters as last requested, and be blank from a filter change until new totals arrive. The existing wording stays in front, and the day filter need not be named.

The summary line has exactly one writer today, ResSum. It stores the count in allCount, divides czCount by BackUI.oneKaGold and writes the total recharge and the total number of records into allInfo. Nothing in that text says how far the user has paged, and nothing says what was asked for. For a list that is loaded piece by piece under several filters, that leaves the reader guessing about both.

The second gap sits in the resets. HideAll hides the rows, clears recordData and sets nowCount to 0, but leaves allInfo alone. OnChooseDay and the two ID searches repeat the same three steps by hand and leave it alone as well. Between a filter change and the next totals, the line therefore describes a list that is no longer on screen. If the next request is never sent, probably because an ID box holds text that is not a number, the old totals simply remain.

Take a total of 45 records worth 12 cards, with 20 rows loaded and no special filter. Today the line reads "总充值：12卡   总条数 45", and it reads the same when 40 rows are loaded. With the new lines it reads "总充值：12卡   总条数 45   已加载 20   筛选：所有", and the loaded figure becomes 40 after a second page of 20. The front part is character for character what users see now.

Now a search for target ID 1001 from that state. Today the rows vanish while 45 stays on display until ResSum runs again. With the change the line goes blank at once, and when totals of 3 records worth 2 cards and all three rows are in, it reads "总充值：2卡   总条数 3   已加载 3   筛选：所有，目标ID 1001".

The loaded count changes when rows arrive, not when totals arrive, so formatting the text inside ResSum alone cannot be right. I keep the raw czCount in a field and move the formatting into one method, ShowInfo, which runs at the end of ResSum and after the grid has been repositioned in ResParticulars. Appending to the existing allInfo text from the row handler would be shorter, but it would stack another suffix with every page.

I do not want to rely on which of the two replies comes first. A flag, hasSum, is false after a reset and true once ResSum has run, and ShowInfo does nothing while it is false. If rows come first, the line stays blank until the totals turn up and then already includes those rows, since nowCount has probably been advanced by then. If totals come first, the line briefly shows 0 loaded and is corrected when the rows land. Testing allCount against 0 instead of using a flag would be wrong, because an empty result is a legitimate total that should be displayed.

For the filter part I considered reading the toggles and input boxes each time the text is built. That would be misleading: someone can type a new ID without pressing search, and the next refresh would claim a filter that was not sent. So DescribeFilter runs immediately before MyClient.ins.Send, and its result is kept in filterInfo. The line names the filters of the latest request that really went out, and a request that is refused earlier does not alter it.

The wording follows the meanings of isManager in this class: 0 is 玩家, 1 is 代理 and anything else is 所有. The own-records suffix appears when self_t is on or when the user's own level is 0, which has to be the same condition that makes the request ask for own records only; that agreement should be checked when either side changes. The two IDs are printed as the parsed numbers, and whether they appear depends on the box being non-empty, so a searched ID of 0 is still named.

I leave the day out on purpose. daySql is a bare number that goes to the server as day, and these lines do not say what each value stands for. Printing the raw number would puzzle users, and inventing labels for it could be wrong.

For the resets, the clearing of the summary belongs in HideAll, next to the reset of nowCount. Copying two more statements into OnChooseDay and both search handlers would make a repeated block longer and easier to get out of step. Those three methods can call HideAll instead, because what they do by hand is exactly what it does. In OnChooseDay, daySql is still assigned before ReqCZRecordSum runs, so the request carries the new day as it does now.

Nothing changes for callers or for the server. BackUI holds this component in its public czRecord field, and every public method keeps its name and signature; the new members are all private. The fields put into the request are the same, as are the values taken from the reply. The one practical matter is width: the line gets longer, up to a type, the own-records suffix and both IDs, so the Text object in the scene probably needs a look to see that it wraps or fits.

A test should pin the sequence rather than only the final string. Feed totals and then rows, and rows and then totals, and expect the same final line both ways. Load a second page and expect only the loaded figure to move. Change the day and expect an empty line until the totals return. Finally, type an ID without searching, deliver a page that was already requested, and expect the filter part to remain as it was when that request was sent.

@@ -86,6 +86,9 @@
 
     void HideAll()
     {
+        // The summary describes the previous filter, so it stays empty until the next totals arrive.
+        hasSum = false;
+        allInfo.text = "";
         // Resetting nowCount makes the next request start from the first record.
         HideChild();
         recordData.Clear();
@@ -150,10 +153,8 @@
     {
         print("choose   " + day);
 
-        HideChild();
-        recordData.Clear();
+        HideAll();
         daySql = day;
-        nowCount = 0;
         ReqCZRecordSum();
     }
 
@@ -205,6 +206,8 @@
         json.AddField("nowCount", nowCount);
         json.AddField("day", daySql);
         json.AddField("uid", GameManager.user.uid);
+        // Kept from the moment of sending, so later typing in the boxes does not alter the summary.
+        filterInfo = DescribeFilter(targetUid, managerId);
         MyClient.ins.Send(MsgEnum.GetCZSum, json);
     }
 
@@ -249,6 +252,8 @@
             }
         }
         grid.GetComponent<MY.MyGrideUpdate>().RePostion(true);
+        // The loaded count has grown by this page.
+        ShowInfo();
     }
 
     /// <summary>
@@ -268,8 +273,61 @@
     public void ResSum(JSONObject data)
     {
         allCount = data.GetInt("count");
+        czSum = data.GetInt64("czCount");
+        hasSum = true;
+        ShowInfo();
+    }
+
+    // Total recharge from the last ResSum, before the conversion to cards.
+    long czSum;
+    // False from a reset until the totals for the new filter arrive.
+    bool hasSum;
+    // Filters of the last request that was sent, as shown in the summary.
+    string filterInfo = "";
+
+    /// <summary>
+    /// Writes the totals, the loaded count and the requested filters into the summary line.
+    /// </summary>
+    void ShowInfo()
+    {
+        // Rows can arrive before their totals; ResSum then writes the line.
+        if (!hasSum)
+        {
+            return;
+        }
         // Total recharge is shown in cards using integer division by oneKaGold.
-        allInfo.text = "总充值：" + (data.GetInt64("czCount") / BackUI.oneKaGold).ToString() + "卡   总条数 " + allCount;
+        allInfo.text = "总充值：" + (czSum / BackUI.oneKaGold).ToString() + "卡   总条数 " + allCount
+            + "   已加载 " + nowCount + "   筛选：" + filterInfo;
+    }
+
+    /// <summary>
+    /// Describes the record type, the own-records setting and the searched IDs of a request.
+    /// </summary>
+    string DescribeFilter(long targetUid, long managerId)
+    {
+        string info = "所有";
+        if (isManager == 0)
+        {
+            info = "玩家";
+        }
+        else if (isManager == 1)
+        {
+            info = "代理";
+        }
+        // Same condition as for the isSelf field of the request.
+        if (self_t.isOn || GameManager.user.isManager == 0)
+        {
+            info += "，仅自己";
+        }
+        if (!string.IsNullOrEmpty(findInputField_t.text))
+        {
+            info += "，目标ID " + targetUid;
+        }
+        if (!string.IsNullOrEmpty(findInputFieldManagerID_t.text))
+        {
+            info += "，代理ID " + managerId;
+        }
+        return info;
     }
 
 
@@ -295,9 +353,7 @@
         }
         // The two ID searches exclude each other: searching by one clears the other.
         findInputFieldManagerID_t.text = "";
-        HideChild();
-        recordData.Clear();
-        nowCount = 0;
+        HideAll();
         ReqCZRecordSum();
 
     }
@@ -311,9 +367,7 @@
         }
         // Clears the target ID box for the same reason, so only the manager ID filter is sent.
         findInputField_t.text = "";
-        HideChild();
-        recordData.Clear();
-        nowCount = 0;
+        HideAll();
         ReqCZRecordSum();
 
     }
